The report-parsing test repeats the same literal values (section title, rule name, both element GUIDs) in the HTML fixture and again in the assertions. Each value should be written once, so fixture and expectations cannot drift apart when the sample report is adjusted.

The fixture `Html` is a verbatim string containing several values that the first test later asserts on. The section title "Проверка на коллизии" appears twice in the h2 line and again in the `rule.Section` check. The rule name "Стены и перекрытия" appears in the summary row, in the `r1` detail div and in the `rule.Name` check. The two GUIDs appear in the tbody row and in the `Refs` comparison. These copies are linked only by eye. If someone edits one copy, for example to test a longer rule name or a GUID with a different prefix, the test fails for the wrong reason. Worse, the summary row and the detail div could quietly disagree. The parser probably matches them through the `goToHash` id, so such a mismatch would go unnoticed.

Since C# 10, a constant string can be built by interpolation as long as every hole is itself a constant string. So I can keep `Html` a `const` and declare `Section`, `RuleName`, `GuidA` and `GuidB` as constants beside it. I prefer this to turning `Html` into a static readonly field or building it in a helper. It keeps the fixture's shape and its doc comment, and the text still reads as a report page. Apart from the holes, the only change is that `@"` becomes `$@"`. The HTML has no braces that would need escaping, and the doubled quotes work as before inside an interpolated verbatim string.

The rendered fixture must stay byte-for-byte the same. Today the h2 line reads `<h2 id="Проверка на коллизии">Проверка на коллизии</h2>`, and with `{Section}` in both holes it renders to exactly that text. Likewise the tbody row still carries `0aBcDeFgHiJkLmNoPqRsTu` and `1aBcDeFgHiJkLmNoPqRsTu` in the ifcGlobalIdA and ifcGlobalIdB cells.

All checks stay as strict as they are. `rule.Name`, `rule.Section` and the GUID sequence are compared against the same constants that feed the fixture, so expectations and input can no longer diverge. The element names with `141084`, the model "АР", the distance and the second test are left alone. Pulling out every literal would add noise without removing any real duplication.

@@ -18,19 +18,26 @@
     }
 
     /// <summary>
+    // Values that appear both in the sample report and in the assertions.
+    const string Section = "Проверка на коллизии";
+    const string RuleName = "Стены и перекрытия";
+    const string GuidA = "0aBcDeFgHiJkLmNoPqRsTu";
+    const string GuidB = "1aBcDeFgHiJkLmNoPqRsTu";
+
+    /// <summary>
     /// The parser relies on this layout: the h2 section, a row whose goToHash names the detail div,
     /// the status-fail class and the table-details column headers.
     /// </summary>
-    const string Html = @"<html><body>
-<h2 id=""Проверка на коллизии"">Проверка на коллизии</h2>
-<table><tr onclick=""goToHash(`r1`)""><td>Стены и перекрытия</td><td>1</td></tr></table>
+    const string Html = $@"<html><body>
+<h2 id=""{Section}"">{Section}</h2>
+<table><tr onclick=""goToHash(`r1`)""><td>{RuleName}</td><td>1</td></tr></table>
 <div id=""Детальный отчет""></div>
-<div id=""r1"" class=""statistic--text-main"">Стены и перекрытия</div>
+<div id=""r1"" class=""statistic--text-main"">{RuleName}</div>
 <div class=""action-button--title"">Пересечения</div>
 <div class=""action-button--text status-fail"">Ошибка</div>
 <div>Найдено ошибок: 1</div>
 <table class=""table-details""><thead><tr><th>Тип</th><th>Наименование элемента A</th><th>ifcGlobalIdA</th><th>Модель элемента A</th><th>Наименование элемента B</th><th>ifcGlobalIdB</th><th>Модель элемента B</th><th>Расстояние</th></tr></thead>
-<tbody><tr><td>Коллизия</td><td>Стена:Наружная:141084</td><td>0aBcDeFgHiJkLmNoPqRsTu</td><td>АР</td><td>Перекрытие:200:141099</td><td>1aBcDeFgHiJkLmNoPqRsTu</td><td>АР</td><td>-0.05</td></tr></tbody></table>
+<tbody><tr><td>Коллизия</td><td>Стена:Наружная:141084</td><td>{GuidA}</td><td>АР</td><td>Перекрытие:200:141099</td><td>{GuidB}</td><td>АР</td><td>-0.05</td></tr></tbody></table>
 </body></html>";
 
     [Fact]
@@ -40,14 +47,14 @@
         var rep = SpParser.FromBytes(Zip("report/report.html", Html), "report-result.zip");
 
         var rule = Assert.Single(rep.Rules);
-        Assert.Equal("Стены и перекрытия", rule.Name);
-        Assert.Equal("Проверка на коллизии", rule.Section);
+        Assert.Equal(RuleName, rule.Name);
+        Assert.Equal(Section, rule.Section);
         Assert.True(rule.Failed);
         var grp = Assert.Single(rule.Groups);
         Assert.Equal("fail", grp.Status);
         var iss = Assert.Single(grp.Issues);
         Assert.Equal("collision", iss.Kind);
-        Assert.Equal(new[] { "0aBcDeFgHiJkLmNoPqRsTu", "1aBcDeFgHiJkLmNoPqRsTu" }, iss.Refs.Select(r => r.Guid));
+        Assert.Equal(new[] { GuidA, GuidB }, iss.Refs.Select(r => r.Guid));
         // The numeric id is the last colon-separated part of the element name.
         Assert.Equal(141084, iss.Refs[0].RevitId);
         Assert.Equal("АР", iss.Refs[1].Model);
